A property sheet for a reference node always follows both the referenced path and the node's rectangle. A caller that only shows the path still gets told about every rectangle change, for example on each step while the node is dragged, and has no way to decline. Let callers choose which of the two a sheet follows: the path, the rectangle, or both. Asking for a sheet without a choice, or constructing one with just a node, must keep following both as it does today. Unbinding must still release everything the sheet attached.

The sheet created by GetPropertySheet hooks up to its node in Bind. After base.Bind() it attaches four handlers without any condition: ReferencedPathChanging and ReferencedPathChanged through this.node.CC(), then ReferenceRectangleChanging and ReferenceRectangleChanged through AddChanging and AddChanged. Unbind takes the same four off again. The only thing the constructor receives is the node, so whoever asks for a sheet has no say in any of this.

The two pairs are very different in character. A referenced path changes when somebody picks another reference, which is a rare and deliberate act. A rectangle probably changes many times during one drag or resize. From their names, the rectangle handlers probably pass each of those on as a changing and a changed notification of the sheet, so a listener that only displays the path does work for nothing on each step. The listener can't easily filter that out itself, because it would first have to know which source a notification came from.

The need is therefore a choice made when the sheet is requested. I give the node a small flags enum, SheetChanges, with ReferencedPath as 1, Rectangle as 2 and All as the two combined, and a second GetPropertySheet that takes it. The two groups already exist as separate blocks in Bind and Unbind, each under its own comment, so the enum only names a division that the code already has.

A bool such as "follow the rectangle" would be shorter, but it covers just one of the two useful cases, and a bare true or false at the call site says little. An optional parameter on the existing method is no good either: the class implements IPropertySheetProvider, and a method with an optional parameter doesn't satisfy a parameterless interface member. So the parameterless method stays and hands SheetChanges.All to the new overload. The comment about a new sheet on every call moves along with the line that creates the sheet, where it remains true.

I also considered attaching all four handlers as now and dropping unwanted notifications inside them. That would leave Bind and Unbind alone, but the node would still call into the sheet for every rectangle step, and the sheet would hold subscriptions it has no use for. Not subscribing in the first place is cheaper and easier to follow, and the condition then sits exactly where the subscription is made.

The part that needs care is symmetry. The comment in Bind warns that the handlers must match those removed in Unbind, or the node keeps the sheet alive. If the choice could change between the two calls, a sheet could attach the rectangle pair and later skip its removal. I rule that out by storing the choice in a readonly field set in the constructor, and by testing the same flags in both methods. I note that reason beside the field, so that nobody turns it into a settable property without thinking about it.

NodePropertySheet is protected and its constructor is public, so a class derived from the node may well create or extend it with just a node. That constructor has to stay. It now chains to a second one with SheetChanges.All, which gives such code the same four handlers as before. The enum is public because the new public method takes it as a parameter.

Some values make this concrete. Today GetPropertySheet() gives a sheet that attaches four handlers when Bind runs, and nothing else can be asked for. Under the new lines the same call passes All, which is 3; both HasFlag tests are true and the same four handlers go on in the same order. With SheetChanges.ReferencedPath, which is 1, the first test is true and the second is false, so only the two path handlers are attached, and Unbind removes just those two. With SheetChanges.Rectangle it is the other way round.

There is no named zero value, since a sheet that follows neither group has little purpose. A caller can still pass default, in which case both tests fail and none of the four handlers is attached. Bits beyond the first two are ignored, so a cast value of 4 behaves like zero and 7 behaves like All. None of these can unbalance the subscriptions, so I don't add a check that throws.

Two limits should be clear. base.Bind() and base.Unbind() still run every time, so whatever the base sheet follows by itself keeps being followed; the choice covers only the two groups attached here, and the wording in the docs speaks of the path and the rectangle for that reason. Also, a sheet that doesn't follow the rectangle gives no signal through these handlers when the rectangle moves, so a view showing position or size should keep asking for both. The second overload should not disturb ordinary callers, though anything that looks up GetPropertySheet by name alone through reflection would now find two methods; I think that is unlikely, but it is worth a quick search.

A test should bind a sheet for each of the three named values, change the path and then the rectangle, and count the notifications: both sources for All and for the parameterless call, and only the chosen one for the other two. The expected counts have to allow for anything the base sheet reports itself, which still needs checking. It should then unbind each sheet, repeat both changes and expect nothing from these handlers. Running bind and unbind twice on the same path-only sheet is a useful extra, because it would expose a condition that differs between the two methods.

@@ -5,6 +5,28 @@
 /// </summary>
 public class ReferenceNode : ReferenceNodeBase, RenreNex.Sheets.IPropertySheetProvider
 {
+    /// <summary>
+    /// Lists the changes of the node that a property sheet can follow.
+    /// </summary>
+    [Flags]
+    public enum SheetChanges
+    {
+        /// <summary>
+        /// The sheet follows the referenced path.
+        /// </summary>
+        ReferencedPath = 1,
+
+        /// <summary>
+        /// The sheet follows the rectangle of the node.
+        /// </summary>
+        Rectangle = 2,
+
+        /// <summary>
+        /// The sheet follows both the referenced path and the rectangle.
+        /// </summary>
+        All = ReferencedPath | Rectangle,
+    }
+
     /// <summary>
     /// Gets the shape layer.
     /// </summary>
@@ -18,8 +40,18 @@
     /// <inheritdoc/>
     public RenreNex.Sheets.IPropertySheet GetPropertySheet()
     {
+        return this.GetPropertySheet(SheetChanges.All);
+    }
+
+    /// <summary>
+    /// Gets a property sheet that follows the path, the rectangle or both.
+    /// </summary>
+    /// <param name="changes">The changes of the node to follow.</param>
+    /// <returns>A new property sheet for the node.</returns>
+    public RenreNex.Sheets.IPropertySheet GetPropertySheet(SheetChanges changes)
+    {
         // A new sheet is created on every call, and it subscribes only when Bind runs.
-        return new NodePropertySheet(this);
+        return new NodePropertySheet(this, changes);
     }
 
     /// <summary>
@@ -30,13 +62,27 @@
     {
         private readonly ReferenceNodeBase node;
 
+        // Never changes after construction, so Bind and Unbind always handle the same handlers.
+        private readonly SheetChanges changes;
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="node">The node to show in the property sheet.</param>
         public NodePropertySheet(ReferenceNodeBase node)
+            : this(node, SheetChanges.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that follows the path, the rectangle or both.
+        /// </summary>
+        /// <param name="node">The node to show in the property sheet.</param>
+        /// <param name="changes">The changes of the node to follow.</param>
+        public NodePropertySheet(ReferenceNodeBase node, SheetChanges changes)
         {
             this.node = node;
+            this.changes = changes;
         }
 
         /// <summary>
@@ -57,12 +103,18 @@
             base.Bind();
 
             // add the event handlers for referenced path
-            this.node.CC().C(this.ReferencedPathChanging);
-            this.node.CC().D(this.ReferencedPathChanged);
+            if (this.changes.HasFlag(SheetChanges.ReferencedPath))
+            {
+                this.node.CC().C(this.ReferencedPathChanging);
+                this.node.CC().D(this.ReferencedPathChanged);
+            }
 
             // add the event handlers for rectangle
-            this.node.AddChanging(this.ReferenceRectangleChanging);
-            this.node.AddChanged(this.ReferenceRectangleChanged);
+            if (this.changes.HasFlag(SheetChanges.Rectangle))
+            {
+                this.node.AddChanging(this.ReferenceRectangleChanging);
+                this.node.AddChanged(this.ReferenceRectangleChanged);
+            }
         }
 
         /// <inheritdoc/>
@@ -71,12 +123,18 @@
             base.Unbind();
 
             // remove the event handlers for referenced path
-            this.node.CC().c(this.ReferencedPathChanging);
-            this.node.CC().d(this.ReferencedPathChanged);
+            if (this.changes.HasFlag(SheetChanges.ReferencedPath))
+            {
+                this.node.CC().c(this.ReferencedPathChanging);
+                this.node.CC().d(this.ReferencedPathChanged);
+            }
 
             // remove the event handlers for rectangle
-            this.node.RemoveChanging(this.ReferenceRectangleChanging);
-            this.node.RemoveChanged(this.ReferenceRectangleChanged);
+            if (this.changes.HasFlag(SheetChanges.Rectangle))
+            {
+                this.node.RemoveChanging(this.ReferenceRectangleChanging);
+                this.node.RemoveChanged(this.ReferenceRectangleChanged);
+            }
         }
 
         /// <summary>
